The scheduled event participants screen asks for rankings when it opens and builds itself piece by piece without waiting for the answer. If the ranking update arrives before the header and list are in place, the screen still tries to push the new values into them. Closing the screen that early has a similar problem, because it resets the spacing of a list that may not exist yet. A ranking update that comes during opening should appear once the screen is complete, and an early close should be clean. Updates on a finished screen should work as they do now.

The screen opens by sending a ranking request and then carrying on at once. InitializeData does not wait for the answer. It calls UpdateComponentsParameters with whatever the events system already holds, and the pieces are then spawned one after another. The answer comes back separately, as a ServerScheduledEventMemberRankingUpdatedEvent, and its handler is the only route by which fresh rankings reach the screen.

That handler has two steps. UpdateComponentsParameters rebuilds the values, and UpdateComponentsData pushes them into the header and the list. The second step takes for granted that both widgets exist, and the comment at the top of the file says as much. Nothing in the handler checks it, though, and nothing ties the arrival of the answer to the progress of the spawning. The two run independently, so the order in which they finish depends on how quickly the server replies and how long the widgets take to load.

If the answer wins, the handler reaches for widgets whose slots are still empty. I expect the slot to have nothing useful to hand back at that point, so the push probably fails inside the event callback. The first step is awkward at that moment too, since it rewrites the list parameters while the spawning may be about to read them or may be partway through doing so. Neither step is safe before the screen is complete.

Dispose makes the same assumption. It puts the bottom padding and spacing of the list back to zero to undo what OnInitialized set, and it does so unconditionally. If the player closes the screen while it is still opening, OnInitialized has not set anything and there may be no list to reset. A failure there would also come before base.Dispose, so the rest of the cleanup would be skipped. It is the same gap seen from the other end, so I want one notion of readiness to cover both.

OnInitialized is the natural place to declare the screen ready. It already calls SetBottomPadding and SetSpacing on the list through its slot, so the present code relies on the list being there by then. The list is the last piece to be spawned, which means the header is in place as well. I set _contentSpawned there, after the padding and spacing, and clear it in Dispose.

When an update arrives before that, the handler only sets _rankingUpdatePending and returns. OnInitialized then looks at that flag and runs the refresh if it is set. The event data does not have to be kept, because the handler never reads it: the rebuild asks the events system for its current rankings. Several early updates therefore collapse into one refresh that uses the latest state, and nothing is lost by remembering just a single bit.

I considered simply dropping an early update, on the grounds that the spawning might pick up the new rankings anyway. It would not do so reliably, because the parameters are built right after the request is sent and nothing else rebuilds them. The player would be left with the cached rows. Rebuilding the parameters early and skipping only the push is closer, but it changes the list parameters under a spawn that may be in progress, and it would still need a final push if the header or list had already taken the older values.

Holding back the spawning until the answer arrives would also remove the race. It would give up the immediate display of cached rankings, however, and leave the screen waiting if no answer came. The price of my approach is that, in the early case, the list is first built from cached data and then refreshed straight away. I accept that small amount of repeated work for a rule that is easy to follow.

Take an event with three cached rankings whose answer brings twelve, arriving while the header image is still being spawned. Today the handler rebuilds the parameters for twelve and at once calls into a header that is not there yet. With the new lines, _contentSpawned is false, so the handler marks the update as pending and leaves. The list comes up with the three cached participants, and OnInitialized then refreshes it to twelve. If the same answer arrives after the screen is complete, both versions rebuild and push immediately.

Now take a close during that same spawn. Today Dispose calls SetBottomPadding(0) on a list that has not been spawned. With the new lines it skips the reset, clears both flags and the rankings, and goes on to base.Dispose. On a finished screen the padding and spacing still return to zero. An update that somehow reaches a disposed screen is merely noted, and the next InitializeData discards the note. That method resets both flags because the reset in Dispose suggests the objects are reused, and it does so before sending the request in case an answer is delivered synchronously.

The rebuild and push now sit together in RefreshComponents, since both the handler and OnInitialized need the pair. It clears the pending flag first, so a refresh always accounts for every update received up to then. The comments on the opening sequence need mending, because they describe an update as being applied on arrival in every case. The screen is opened elsewhere by its asset name, and no public member changes its signature, so nothing there needs to follow.

A test should fire the ranking update between the start of InitializeData and OnInitialized, and check that the handler leaves the header and list alone and that the list shows the new rankings after OnInitialized. A second case should fire two early updates and expect one refresh. A third should dispose of the screen before OnInitialized and expect the base cleanup to run. The last should send an update to a finished screen and expect it to be applied at once. It still has to be checked that the base class never calls OnInitialized after an early Dispose.

@@ -3,8 +3,10 @@
  * event header. InitializeData asks for the first page of rankings and does not wait for the
  * answer. It builds the list parameters right away from whatever rankings the events system
  * already holds, then spawns the pieces one after another. When a member ranking update event
- * arrives, the same build runs again and the new values are pushed into the header and list that
- * already exist.
+ * arrives on a complete screen, the same build runs again and the new values are pushed into the
+ * header and list that already exist. The answer can also arrive while the pieces are still being
+ * spawned. Such an update is only noted, and the build and push run once in OnInitialized, when
+ * the header and the list are both in place.
  */
 using System.Collections.Generic;
 using PELSALIA.Millennium;
@@ -44,6 +46,18 @@
 
         private List<Com.Elroria.Millennium.Protobuf.Events.RankingPlayer> _memberRankings;
 
+        /// <summary>
+        /// True from the moment every slot has been spawned until the screen is disposed. Only
+        /// during that time may the header and the list be reached through their slots.
+        /// </summary>
+        private bool _contentSpawned;
+
+        /// <summary>
+        /// True when a ranking update arrived while the slots were still being spawned and has yet
+        /// to be shown.
+        /// </summary>
+        private bool _rankingUpdatePending;
+
         protected override void Awake()
         {
             _scheduledEventsSystem = Systems.Get<ScheduledEventsSystem>();
@@ -54,8 +68,13 @@
         protected override IPromise InitializeData()
         {
             _offset = 0;
+            // The same screen object may be initialized again, so both flags start afresh. This
+            // happens before the request is sent, because its answer may already set one of them.
+            _contentSpawned = false;
+            _rankingUpdatePending = false;
             // The request is not awaited; the list is built at once from cached data and rebuilt
-            // when the ranking update event arrives.
+            // when the ranking update event arrives, or in OnInitialized if the event arrives
+            // before all slots are spawned.
             EventsManager.SendEvent(new GetScheduledEventRankingEvent().Set(Model.ScheduledEvent.Id.Id, _offset, PAGE_SIZE));
             UpdateComponentsParameters();
             // Promise.Sequence starts each spawn only after the previous one completes, so base
@@ -74,13 +93,28 @@
             base.OnInitialized();
             _entryList.As<EntryList>().SetBottomPadding(50);
             _entryList.As<EntryList>().SetSpacing(10);
+
+            // The list is spawned last, so the header is in place as well and updates can be
+            // pushed from here on. One that came too early is caught up with now.
+            _contentSpawned = true;
+            if (_rankingUpdatePending)
+            {
+                RefreshComponents();
+            }
         }
 
         public override void Dispose()
         {
-            // Sets padding and spacing back to zero, undoing what OnInitialized set.
-            _entryList.As<EntryList>().SetBottomPadding(0);
-            _entryList.As<EntryList>().SetSpacing(0);
+            // Sets padding and spacing back to zero, undoing what OnInitialized set. A screen that
+            // is closed while it is still being spawned has nothing to undo and maybe no list.
+            if (_contentSpawned)
+            {
+                _entryList.As<EntryList>().SetBottomPadding(0);
+                _entryList.As<EntryList>().SetSpacing(0);
+            }
+
+            _contentSpawned = false;
+            _rankingUpdatePending = false;
             _memberRankings = null;
             base.Dispose();
         }
@@ -101,6 +135,24 @@
 
         private void OnServerScheduledEventMemberRankingUpdatedEvent(ServerScheduledEventMemberRankingUpdatedEvent eventData)
         {
+            // Before all slots are spawned there may be no header or list to push into, and the
+            // list parameters may be in use by the spawning, so both are left alone until then.
+            if (!_contentSpawned)
+            {
+                _rankingUpdatePending = true;
+                return;
+            }
+
+            RefreshComponents();
+        }
+
+        /// <summary>
+        /// Rebuilds the parameters from the current rankings and pushes them into the header and
+        /// the list. Must only be called once all slots are spawned.
+        /// </summary>
+        private void RefreshComponents()
+        {
+            _rankingUpdatePending = false;
             UpdateComponentsParameters();
             UpdateComponentsData();
         }
